A property path can give only its first property and what lies beyond it. Code that needs every property along the way has to cut the text at the dots itself, and that goes wrong as soon as a quoted element key contains a dot. Let a path list the properties it leads through, in order, each kept together with its element key. Existing members must behave as before.

Top finds where the first property ends, takes one element key along if a '[' follows, and returns that piece as a path. That answers "where does this path start", but nothing beside it answers "what are all the properties on the way". PropertyCollectorOps has that need and meets it by calling Split('.') on the path's text. This works only while no key contains a dot, because Split does not tell a separating dot from one inside a quoted key.

Take triggeredAlarmState["a.b"].overallStatus. Splitting at dots gives three pieces: triggeredAlarmState["a, then b"], then overallStatus. The first two are not properties of anything. With GetSteps the walk starts at 0, SegmentEnd stops at the '[' at index 19, the key is taken along up to index 26, and the first step is triggeredAlarmState["a.b"]. The dot at 26 is skipped and overallStatus follows, so there are two steps. For summary.runtime.powerState both ways give the same three names, so a caller with plain paths would see no difference.

I build this on SegmentEnd, which Top already uses both for the name and for the key, so the rules for where a key closes stay in one place. Looping over Top and the remainder would also be possible, but it creates a path object for every piece only to read its text, and it needs its own test for when to stop. A regular expression would state the quoting rules a third time, after SegmentEnd and LastSegmentStart. I return strings because a step in the middle of a path is read from a type the path does not know. It is a method and not a property because each call builds a new array, which the caller may change freely.

A few edges need a decision. Where Top takes a single key, the loop takes every key that directly follows the name, so a[1][2] is one step; a bare key is no property in its own right. The empty path yields an empty array, while Split would yield one empty string, and a trailing dot adds no empty last step. The dot is skipped only if it is really there, so text that runs on straight after a closing bracket loses no character. Each pass moves forward, since SegmentEnd either advances or stops at a dot that is then skipped.

Top keeps its code and its results, and the only other thing needed is the import for List. The splitting in PropertyCollectorOps can move to this method separately, once it is checked what that code expects for an empty path. A test should pin down the plain three-name path, the quoted key with a dot, an unquoted key such as customValue[5], which is one step, and the empty path. It should also compare the first step with Top for paths with at most one key per name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuabeVia {
    /// <summary>
@@ -96,6 +97,28 @@
             }
             return end >= _Path.Length ? this : new PropertyPath(_Provider, _Path.Substring(0, end));
          }
+      }
+
+      /// <summary>
+      /// The properties the path leads through, in order, each with its element key if it names
+      /// one: "summary", "runtime" and "powerState" for "summary.runtime.powerState",
+      /// "triggeredAlarmState[\"a.b\"]" and "overallStatus" for
+      /// "triggeredAlarmState[\"a.b\"].overallStatus". A dot in a quoted key separates nothing.
+      /// The empty path leads through none.
+      /// </summary>
+      public string[] GetSteps() {
+         List<string> steps = new List<string>();
+         int start = 0;
+         while (start < _Path.Length) {
+            int end = SegmentEnd(start);
+            while (end < _Path.Length && _Path[end] == '[') {
+               end = SegmentEnd(end);
+            }
+            steps.Add(_Path.Substring(start, end - start));
+            // Past the dot before the next property.
+            start = end < _Path.Length && _Path[end] == '.' ? end + 1 : end;
+         }
+         return steps.ToArray();
       }
 
       /// <summary>
